When the audit log page shows nothing, support cannot tell why. A From date that cannot be read ends the search silently, and a completed or failed query leaves no record of the user, account and dates it ran with. Make each search outcome traceable on the server, including row count and duration. What the page shows its users should stay as it is.

GetGridData can end in several ways, and most of them leave nothing behind. If the From date does not parse, the else branch simply returns: no message, no record. If the To date does not parse, the user gets a notification but the server keeps nothing. If the query runs, its result goes straight to the grid, so an empty list caused by an odd range looks the same as an empty list for a quiet week. If the query throws, nothing at this level records which user, account or dates were involved.

I want one trace entry per outcome: a warning for each unreadable date with the value that was read, an error when the query throws, and an information entry with row count and elapsed milliseconds when it succeeds. Showing a notification for the From date as well would be tempting, but that changes what users see, and the need here is diagnosis. I write through System.Diagnostics.Trace, fully qualified because a web page class normally inherits a Trace property of its own, which the short name would pick up. Going through the framework also avoids guessing at a logging helper elsewhere in the program. Whether the entries reach a file depends on the configured listeners and on the TRACE symbol being defined in the build, which still has to be checked.

The range needs care. The query receives the To date plus one day, so the entry must show that value and not the date picked, otherwise the log would mislead whoever replays the query. I compute the upper bound once and use it for both. The description of the search is built before the try block, so the catch does not read the session again and cannot hide the first exception behind a second one. The catch rethrows with a bare throw, so the same exception still reaches the caller. Binding a null list is not rejected here today, so the row count treats null as zero instead of failing on it.

Take a selected value of -1, account 12, From 3 March 2024 09:00 and To 10 March 2024 09:00. Today the query runs and leaves no record. With the change it gets the same arguments, and the entry reads "user -1, account 12, from 2024-03-03T09:00:00 to 2024-03-11T09:00:00" with the row count and time. If the From picker is empty, SelectedDate is probably null, its text is an empty string and TryParse gives false; today that is a bare return, and afterwards it is a warning with '' as the value, followed by the same return.

A test with a listener attached should pin down one warning for each bad date, the shifted upper bound in the success entry, and an error entry followed by the original exception when the query throws. It should also confirm that an unreadable From date still produces no notification. Only the numeric user id goes into the entries, not a name or email address.

@@ -117,17 +117,24 @@
                 return;
             int selectedUserId = Convert.ToInt32(cmbUsers.SelectedValue);
             // Each date goes through ToString and then TryParse. If the from date fails, the
-            // method returns without a message; if the to date fails, a message is shown.
+            // method returns without a message to the user; if the to date fails, a message is
+            // shown. Both cases are traced with the value that was read.
             bool validDate = DateTime.TryParse(ocdpFromDate.SelectedDate.ToString(), out fromDate);
             if (validDate)
             {
                 validDate = DateTime.TryParse(ocdpToDate.SelectedDate.ToString(), out toDate);
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("Audit info not loaded for user {0}: From date '{1}' is not a valid date.",
+                    selectedUserId, ocdpFromDate.SelectedDate);
                 return;
+            }
 
             if (!validDate)
             {
+                System.Diagnostics.Trace.TraceWarning("Audit info not loaded for user {0}: To date '{1}' is not a valid date.",
+                    selectedUserId, ocdpToDate.SelectedDate);
                 notifyMsg.Text = new OCResources()["Date is not in correct format."];
                 notifyMsg.Visible = true;
                 return;
@@ -135,7 +142,25 @@
             AccountDB db = new AccountDB();
             // The upper bound sent is one day after the chosen To date; for example, a To date of
             // the 10th is sent as the 11th.
-            List<LorriLia.BusinessLayer.Account.AuditInfo> auditinfoList = db.GetAuditInfoByAccountId(selectedUserId, SessionSettings.AccountId , fromDate, toDate.AddDays(1));
+            DateTime upperBound = toDate.AddDays(1);
+            // The traced range is the one sent to the query, not the one picked on the page.
+            string searchInfo = string.Format("user {0}, account {1}, from {2:s} to {3:s}",
+                selectedUserId, SessionSettings.AccountId, fromDate, upperBound);
+            List<LorriLia.BusinessLayer.Account.AuditInfo> auditinfoList;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                auditinfoList = db.GetAuditInfoByAccountId(selectedUserId, SessionSettings.AccountId, fromDate, upperBound);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Audit info query failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, searchInfo, ex);
+                throw;
+            }
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation("Audit info query returned {0} rows in {1} ms ({2}).",
+                auditinfoList == null ? 0 : auditinfoList.Count, watch.ElapsedMilliseconds, searchInfo);
             grdAuditInfo.DataSource = auditinfoList;
             grdAuditInfo.DataBind();
         }
